One test covers a ban, maintenance, a forced update, an update no newer than the game, and another device's sign-in. A failure in the first hides the rest, and each case runs on answer files its predecessors left. It also checks only the first start of a new player. Let each case stand alone. Cover a block that holds on later starts, ends once the server stops answering it, and leaves a player's city intact. Check that only the right blocking window shows, and that an older forced version blocks nothing. Keep every present check, and leave no temporary answer folder behind.

The test that covers blocked play is really five tests in a row. It boots on the banned answers, then maintenance, then a forced update, then a forced update that should not count, then another device's sign-in. If the ban's text is wrong, xUnit stops there and says nothing about the four cases after it. The name lists nearly everything, so a red result points at no particular behaviour.

The second problem is the shared folder. The cases all answer from the same `folder`, and the only clearing between them is the deletion of `AuthenticationRequest.json` before the concurrent sign-in answers arrive. So the maintenance case probably runs with the ban's files still lying beside its own. A case that passes only because of what an earlier one left would look fine here, and so would one whose own files are incomplete.

Splitting the cases solves both. xUnit builds a new instance of the class for each test, and `folder` gets its random name in a field initialiser, so every separate test starts with an empty place of its own. The deletion before the sign-in case then has nothing left to remove and can go. It was preparation and not a check, so nothing is loosened.

The third gap is in what is checked. Each blocked case boots once on a fresh device and looks at one text or one button. Nothing says that the other windows are absent, that the block survives a few seconds of running, or that it is still there on the next start. Those are the things that make it a block and not a message on the way into the game.

I want one shared check for that. It waits, requires the state to be `CheckCanPlayState`, requires a line of the expected window on the screen, and refuses lines of the other two windows and of `NewCombatHud`. The window names are already in these tests: `BanWindow`, `BlockPlayWindow` and `ForceUpdateWindow`. Keeping them in one array means that the check for the wrong window cannot drift from the check for the right one.

For the state I read `GameFSM.Instance.fsm.GetCurrentState()`, which the sign-in case already uses, and take its type name. That matches the form `Boot` returns, so the same literal serves both after a boot and later on. Relying on `Boot` alone would not do, because it reports only the state reached at start-up and cannot show what a tap or a wait leads to.

In the ban and forced update tests I run the shared check before tapping the link button, and check only the state after it. Opening the terms or the store should not let the player in, and the state says so directly. Whether the window redraws itself after the link opens is a detail that I would rather not pin here.

Starting again deserves its own theory over the three blocks. Take `banned` as input. Today it gives one boot that ends in `CheckCanPlayState`, and the next boot is already the maintenance case. With the theory, the first boot gives `CheckCanPlayState`, a next start on the same device signs in again and gives `CheckCanPlayState` with `BanWindow` up, and a fresh start with no answers gives `CombatState` with none of the three windows. `maintenance` and `force-update` go through the same steps with their own windows.

To end a block I unset `GAME_ANSWERS_FOLDER`, as `Dispose` does, and do not delete particular files. I would otherwise have to know which file carries each block, and for maintenance these lines do not tell. For the sign-in check I match the start of the logged request, because a request answered from a file has the file's name after it, as the ban's `GET_USER_BAN` line shows.

All of that concerns a new player, whose unblocked start is the first combat. A player who already has a city is the more interesting one, since a block that disturbed the save would cost something. So one test plays the first combat through, puts maintenance in the way of the next start, then takes it away and expects `CityState`. If the blocked start lost or replaced the device's save, the last boot would probably land in `CombatState` instead.

The forced update that is no newer becomes a theory on the version. Its comment speaks of any version no newer than the game's, but only `1.0.0` is tried. With `1.0.0` the present lines reach `CombatState`, and the new ones do as well. I add `0.9.0`, which must also reach `CombatState`; a comparison that merely asked whether the versions differ could pass on the first and fail on the second. Both also check that no `ForceUpdateWindow` line is on the screen.

The sign-in from another device stays one test, because its two answers belong together: no, then yes. Splitting them would lose the fact that yes still works after no. I take the `GameFSM` instance before the no, so the test can say that no keeps the same running game in `CombatState`, while yes gives a different instance. Today the instance is taken only after the no, so a no that restarted the game would go unnoticed as long as the window came back.

Separate tests mean more random folders under the temporary path, and today `Dispose` leaves even the present ones there. It should delete the folder once the environment variable no longer names it. The existence check is there because a test that fails before its answers are copied has no folder yet, and an exception from the clean-up would only muddy the real failure.

The cost is some extra boots and one more playthrough of the first combat, which I accept for failures that name their case. What still has to be confirmed by running is that each set of answers is complete without its neighbours' files. If one is not, that is a fault in the shipped example, and these tests are the right place for it to surface.

@@ -12,10 +12,17 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-answers", Path.GetRandomFileName());
     readonly List<string> logged = new List<string>();
 
+    // The windows that block play, each for its own reason.
+    static readonly string[] BlockingWindows = { "BanWindow", "BlockPlayWindow", "ForceUpdateWindow" };
+
     public void Dispose()
     {
         Application.logMessageReceived -= Logged;
         Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
         DeveloperMenu.DeveloperMenuEnabled = false;
     }
 
@@ -41,6 +48,26 @@
     static List<string> Screen()
     {
         return NewPlayer.Type("screen");
+    }
+
+    /// <summary>The name of the state the running game is in.</summary>
+    static string State()
+    {
+        return GameFSM.Instance.fsm.GetCurrentState().GetType().Name;
+    }
+
+    /// <summary>Play stays blocked as time passes, with this window up, neither of the other two, and no fight.</summary>
+    static void AssertBlockedBy(string _window)
+    {
+        NewPlayer.Type("wait 5");
+        Assert.Equal("CheckCanPlayState", State());
+        List<string> shown = Screen();
+        Assert.Contains(shown, line => line.Contains(_window + "/"));
+        foreach (string other in BlockingWindows.Where(window => window != _window))
+        {
+            Assert.DoesNotContain(shown, line => line.Contains(other + "/"));
+        }
+        Assert.DoesNotContain(shown, line => line.Contains("NewCombatHud/"));
     }
 
     [Fact]
@@ -71,47 +98,117 @@
     }
 
     [Fact]
-    public void ABanMaintenanceAForcedUpdateAndAnotherDevicesSignInBlockPlayWithTheirWindows()
+    public void ABanBlocksPlayWithItsReasonAndALinkToTheTerms()
     {
         Answers("banned");
         Engine.Fresh();
         Assert.Equal("CheckCanPlayState", Boot());
         Assert.Contains("GameSparks request: LogEventRequest GET_USER_BAN <- GET_USER_BAN.json", logged);
         Assert.Contains("  text  BanWindow/banReason: \"The ban has no end date.\"", Screen());
+        AssertBlockedBy("BanWindow");
         NewPlayer.Type("tap termsOfServiceButton");
         Assert.Contains(logged, line => line.StartsWith("Application.OpenURL: http://game-terms.example/"));
-
+        // Opening the terms lets nobody in.
+        Assert.Equal("CheckCanPlayState", State());
+    }
+
+    [Fact]
+    public void MaintenanceBlocksPlayWithItsWindow()
+    {
         Answers("maintenance");
         Engine.Fresh();
         Assert.Equal("CheckCanPlayState", Boot());
         Assert.Contains("  text  BlockPlayWindow/title: \"Maintenance\"", Screen());
-
+        AssertBlockedBy("BlockPlayWindow");
+    }
+
+    [Fact]
+    public void AForcedUpdateBlocksPlayWithALinkToTheStore()
+    {
         Answers("force-update");
         Engine.Fresh();
         Assert.Equal("CheckCanPlayState", Boot());
+        AssertBlockedBy("ForceUpdateWindow");
         NewPlayer.Type("tap ForceUpdateWindow/updateBtn");
         Assert.Contains("Application.OpenURL: https://store.example/game", logged);
-
-        // A forced update no newer than the game's version blocks nothing.
-        File.WriteAllText(Path.Combine(folder, "AuthenticationRequest.json"), "{\"scriptData\": {\"AndroidGameVersion\": \"1.0.0\", \"AndroidForcedUpdate\": \"True\"}}");
-        Engine.Fresh();
-        Assert.Equal("CombatState", Boot());
-
-        File.Delete(Path.Combine(folder, "AuthenticationRequest.json"));
+        // Opening the store is not yet the update.
+        Assert.Equal("CheckCanPlayState", State());
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.0")]
+    public void AForcedUpdateNoNewerThanTheGamesVersionBlocksNothing(string _version)
+    {
+        Answers("force-update");
+        File.WriteAllText(Path.Combine(folder, "AuthenticationRequest.json"), "{\"scriptData\": {\"AndroidGameVersion\": \"" + _version + "\", \"AndroidForcedUpdate\": \"True\"}}");
+        Engine.Fresh();
+        Assert.Equal("CombatState", Boot());
+        Assert.DoesNotContain(Screen(), line => line.Contains("ForceUpdateWindow/"));
+    }
+
+    [Fact]
+    public void AnotherDevicesSignInStopsTheGameUntilItIsRestarted()
+    {
         Answers("concurrent-login");
         Engine.Fresh();
         Assert.Equal("CombatState", Boot());
         Assert.Contains("  text  GameFSM/onlineManager/ConcurrentLoginConflictWindow/title: \"Connection lost\"", Screen());
-        // Its no leaves the window up: only a restart goes on.
+        // Its no leaves the window up, over the same game: only a restart goes on.
+        GameFSM first = GameFSM.Instance;
         NewPlayer.Type("tap noButton");
         Assert.Contains(Screen(), line => line.EndsWith("ConcurrentLoginConflictWindow/yesButton"));
+        Assert.Same(first, GameFSM.Instance);
+        Assert.Equal("CombatState", State());
         // Its yes restarts the game: a new boot signs in again and opens the first combat anew.
-        GameFSM first = GameFSM.Instance;
         logged.Clear();
         NewPlayer.Type("tap yesButton", "wait 10");
         Assert.NotSame(first, GameFSM.Instance);
         Assert.Contains("GameSparks request: AuthenticationRequest", logged);
         Assert.Same(GameFSM.Instance.combatState, GameFSM.Instance.fsm.GetCurrentState());
+    }
+
+    [Theory]
+    [InlineData("banned", "BanWindow")]
+    [InlineData("maintenance", "BlockPlayWindow")]
+    [InlineData("force-update", "ForceUpdateWindow")]
+    public void ABlockHoldsOnTheNextStartAndEndsWithItsAnswer(string _job, string _window)
+    {
+        Answers(_job);
+        Engine.Fresh();
+        Assert.Equal("CheckCanPlayState", Boot());
+
+        // The next start on the same device signs in again, and is blocked by the same window.
+        Engine.NextStart();
+        logged.Clear();
+        Assert.Equal("CheckCanPlayState", Boot());
+        Assert.Contains(logged, line => line.StartsWith("GameSparks request: AuthenticationRequest"));
+        AssertBlockedBy(_window);
+
+        // The block no longer answered: the first combat opens, with none of the windows.
+        Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null);
+        Engine.Fresh();
+        Assert.Equal("CombatState", Boot());
+        Assert.DoesNotContain(Screen(), line => BlockingWindows.Any(window => line.Contains(window + "/")));
+    }
+
+    [Fact]
+    public void ABlockKeepsAPlayerFromTheCityAndLeavesItToComeBackTo()
+    {
+        Engine.Fresh();
+        Boot();
+        NewPlayer.Type(FirstCombatTests.Playthrough);
+
+        // Maintenance begins between two starts.
+        Engine.NextStart();
+        Answers("maintenance");
+        Assert.Equal("CheckCanPlayState", Boot());
+        AssertBlockedBy("BlockPlayWindow");
+
+        // Once it is over, the device's save opens the city, not the first combat.
+        Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null);
+        Engine.NextStart();
+        Assert.Equal("CityState", Boot());
     }
 
     [Fact]
